The period save's fallback path decides whether a message is in range differently from the store-side filters. The filters keep a message when either its received time or its sent time falls inside the period. The per-item check keeps a message only by its sent time, and uses the received time only when the sent time is missing. As a result, a message received inside the period but sent just before it is silently left out. So is a message with an unset sent date, which Outlook reports as a far-future placeholder rather than an empty value. Both collection paths should select the same messages for a period.

The period save collects candidate messages in two ways. `TryCollectViaTable` asks `MAPIFolder.GetTable` for rows that match a filter. If every filter fails there, `CollectViaItems` runs `Items.Restrict` through `ResolveItemsInRange` and then checks each item itself. Both paths build their filters with `BuildDateRangeFilters`. The first filter is the combined one: ReceivedTime in range OR SentOn in range. The second, used only if the first throws, is ReceivedTime alone. The store-side rule is therefore "either date inside `[start, endExclusive)`".

The per-item check in `CollectViaItems` does not follow that rule. It calls `MessageDate`, which returns SentOn whenever `SentOn > DateTime.MinValue`. It falls back to ReceivedTime only when SentOn is not greater than MinValue. It then drops the item if that single date lies outside the range. When Restrict succeeded with the combined filter, any item that matched only through ReceivedTime is thrown away again by this second check. When every Restrict failed and the unfiltered `folder.Items` came back, the per-item check is the only bound, and it is narrower than what the Table path returns for the same folder. So the outcome of a period save depends on which path a given folder happened to take.

Take the range 1 December to 2 December. `EnumerateMessagesInRange` turns that into start = 1 Dec 00:00 and endExclusive = 3 Dec 00:00. Consider a message sent on 30 Nov at 23:58 and received on 1 Dec at 00:02. The combined filter matches it through ReceivedTime, and the Table path queues it. In the fallback, `MessageDate` returns 30 Nov 23:58, which is before the start, so the message is skipped. With the new rule, ReceivedTime of 1 Dec 00:02 lies in the range and the message is kept. Both paths now agree.

The second defect is in how `MessageDate` recognises a missing date. Outlook does not report an unset date property as `DateTime.MinValue`. It reports it as midnight on 1 January 4501. For an item whose SentOn was never set, `SentOn > DateTime.MinValue` is true, so `MessageDate` returns the 4501 value and never looks at ReceivedTime. With the same range, an item with SentOn = 4501-01-01 and ReceivedTime = 1 Dec 10:00 fails the test `messageDateTime >= endExclusive` and is dropped. The comment above the check claims that "an item with neither date gets MinValue", but for real Outlook items that branch is effectively never reached. Under the new lines the unset SentOn counts as absent, ReceivedTime is checked, and the item is kept.

I considered two smaller fixes. The first keeps `MessageDate` and only recognises the 4501 placeholder. That repairs the second example but not the first, because a message sent just before midnight and received just after would still be judged by SentOn alone. The second swaps the preference to ReceivedTime first. That just moves the hole to the other side: a sent item whose ReceivedTime is out of range but whose SentOn is inside would then disagree with the combined filter. The only rule that matches the store-side selection is to test both dates independently and keep the item if either is in range. So I replace the single-date helper with an in-range predicate.

I read each date in its own try block, through separate helpers for ReceivedTime and SentOn. The old `MessageDate` wrapped both reads in one try, so a throw while reading SentOn returned MinValue and hid a perfectly good ReceivedTime. Each reader passes its value through a normaliser. The normaliser maps both `DateTime.MinValue` and anything at or past the 4501 placeholder to null. A single small range test then treats null as "not in range". An item with neither usable date is still dropped, as it is today, but now that really happens only when neither date exists or can be read.

Strictly speaking, for any range whose exclusive end lies before 4501 the placeholder would already fail the `< endExclusive` comparison. Treating it as absent mainly keeps the intent explicit: "no date" is never a date that happens to sit in a range. It also keeps the readers honest if they are used for anything else later. I keep the constant private and document why it exists, since the value is otherwise unexplained.

This changes the interaction with the Restrict filters in a reasonable way. If the combined Restrict succeeded, the store returned items with either date in range, and the per-item check now simply confirms that. If only the ReceivedTime Restrict succeeded, the store already limited items to ReceivedTime in range, and every one of them passes the either-date check. The result is then exactly what the ReceivedTime-only Table filter would have produced. If every Restrict failed, the per-item check alone reproduces the combined rule. In all three cases the fallback now matches the corresponding Table filter instead of being stricter than it.

The Table path stays untouched. It never did a per-row date check and relied on the filter alone, which already implements the either-date rule. I am not adding a row-level backstop there. That would need extra columns on the table, and it is not where the discrepancy lies.

Several comments become inaccurate or incomplete and need fixing. The comment above the per-item check in `CollectViaItems` describes the SentOn preference and the MinValue outcome, both of which go away. The summary of `CollectViaItems` should say what the per-item check keeps. The summary of `CollectFolderItemsInRange` should say that both paths use the same either-date rule. The summary of `BuildDateRangeFilters` should note that the per-item check mirrors the combined filter. The comment at the end of `ResolveItemsInRange` says the per-item checks "still bound the result" when Items comes back unfiltered. That remains true, but it should say they bound it by the combined filter's rule. The public summary on the four-argument `EnumerateMessagesInRange` overload describes how the range is built. I add one sentence there on what "in range" means for a message, because the meaning now differs from before for callers whose folders take the fallback.

Callers will notice that `EnumerateMessagesInRange` and `SaveMessagesByPeriod` can return more messages than before for folders that go through the Items fallback. That is the intended correction. The existing runtime test expects exactly the entries "E1" and "E4" for 1–2 December 2026. It probably runs against a fixture whose items have a single, consistent date. If some fixture item has only a ReceivedTime in range, that expectation would change, and it needs checking against the fixture.

A test should pin down both examples above through the fallback path, with GetTable made to throw so `CollectViaItems` runs. The first item is sent on 30 Nov 23:58 and received on 1 Dec 00:02, and it must be enumerated for 1–2 December. The second item has SentOn at the 4501 placeholder and ReceivedTime on 1 Dec, and it must also be enumerated. A third item, with both dates on 3 Dec at 00:00, must be excluded, which confirms the end is still exclusive. An item whose SentOn getter throws but whose ReceivedTime lies in range must be kept. An item with both dates unset must still be dropped.

The per-item loop is otherwise unchanged. The every-200-items progress and cancellation check, the `is not Outlook.MailItem` skip, the EntryID read with its own try, and the empty-ID skip all keep the same order and behaviour. Only the range decision moves to the new predicate. The filter strings themselves, and the order in which they are tried, stay exactly as they are. No Restrict or GetTable expression changes, and nothing outside the enumeration pass is affected.

@@ -334,8 +334,9 @@
 
     /// <summary>
     /// The end becomes exclusive: end day D turns into midnight at the start of D+1. The start is
-    /// truncated to its date. Top-level session folders are the stores, and cancellation is checked
-    /// between stores.
+    /// truncated to its date. A message is in range when its ReceivedTime or its SentOn falls
+    /// inside it, whichever collection path a folder takes. Top-level session folders are the
+    /// stores, and cancellation is checked between stores.
     /// </summary>
     public IReadOnlyList<MailItemRef> EnumerateMessagesInRange(
         DateTime startInclusive,
@@ -800,6 +801,8 @@
     /// not mail are skipped and mail-folder collection goes through
     /// MAPIFolder.GetTable first, falling back to the standard
     /// <c>[field] &gt;= ... AND [field] &lt; ...</c> Restrict filter pair.
+    /// The fallback re-checks each item with the same ReceivedTime-or-SentOn
+    /// rule the combined filter uses, so both paths select the same messages.
     /// Subfolders are visited recursively.
     /// </summary>
     private void CollectFolderItemsInRange(
@@ -963,7 +966,9 @@
     /// <summary>
     /// Items.Restrict fallback of CollectFolderItemsInRange's TryCollectViaTable
     /// — used only when that path failed entirely, not because it found a
-    /// single bad row.
+    /// single bad row. Each item is kept when its ReceivedTime or its SentOn
+    /// lies in <c>[startInclusive, endExclusive)</c>, matching the combined
+    /// store-side filter, so the result does not depend on which path ran.
     /// </summary>
     private static void CollectViaItems(
         Outlook.MAPIFolder folder,
@@ -1000,10 +1005,10 @@
                     continue;
                 }
 
-                // SentOn is preferred, and an item with neither date gets MinValue, which falls
-                // before any start and is dropped.
-                DateTime messageDateTime = MessageDate(mailItem);
-                if (messageDateTime < startInclusive || messageDateTime >= endExclusive)
+                // The item is kept when either its ReceivedTime or its SentOn falls in the range,
+                // the same rule the combined store-side filter applies. An item with neither date
+                // set (or readable) is dropped.
+                if (!IsInRange(mailItem, startInclusive, endExclusive))
                 {
                     continue;
                 }
@@ -1042,7 +1047,8 @@
     /// literal is the quoted local short date-time.
     /// We try the combined ReceivedTime-OR-SentOn range first, then ReceivedTime
     /// alone if the combined filter throws. Local date range only — no UTC
-    /// conversion.
+    /// conversion. The per-item check in CollectViaItems mirrors the combined
+    /// filter, so an unfiltered Items collection is bounded the same way.
     /// </summary>
     private static string[] BuildDateRangeFilters(DateTime startInclusive, DateTime endExclusive)
     {
@@ -1082,28 +1088,72 @@
 
         // Every Restrict attempt failed — hand back the unfiltered Items
         // collection rather than failing the folder entirely; the per-item
-        // date checks in CollectViaItems still bound the result.
+        // ReceivedTime-or-SentOn check in CollectViaItems still bounds the
+        // result by the same rule as the combined filter.
         return folder.Items;
     }
 
     /// <summary>
-    /// Returns SentOn if set, else ReceivedTime, else MinValue; a throw also yields MinValue.
-    /// </summary>
-    private static DateTime MessageDate(Outlook.MailItem mailItem)
-    {
-        try
-        {
-            if (mailItem.SentOn > DateTime.MinValue)
-            {
-                return mailItem.SentOn;
-            }
-
-            return mailItem.ReceivedTime > DateTime.MinValue ? mailItem.ReceivedTime : DateTime.MinValue;
+    /// Outlook reports an unset date property as midnight on 1 January 4501 rather than as
+    /// DateTime.MinValue, so anything at or past that point is treated as "no date".
+    /// </summary>
+    private static readonly DateTime OutlookNoDate = new DateTime(4501, 1, 1);
+
+    /// <summary>
+    /// True when the item's ReceivedTime or its SentOn lies in
+    /// <c>[startInclusive, endExclusive)</c>. Each date is read separately, so one property that
+    /// throws or is unset does not hide the other. An item with neither usable date is out of
+    /// range.
+    /// </summary>
+    private static bool IsInRange(Outlook.MailItem mailItem, DateTime startInclusive, DateTime endExclusive)
+    {
+        return IsDateInRange(ReadReceivedTime(mailItem), startInclusive, endExclusive)
+            || IsDateInRange(ReadSentOn(mailItem), startInclusive, endExclusive);
+    }
+
+    private static bool IsDateInRange(DateTime? value, DateTime startInclusive, DateTime endExclusive)
+    {
+        return value.HasValue && value.Value >= startInclusive && value.Value < endExclusive;
+    }
+
+    /// <summary>
+    /// Null when ReceivedTime is unset, reported as Outlook's "no date" value, or throws.
+    /// </summary>
+    private static DateTime? ReadReceivedTime(Outlook.MailItem mailItem)
+    {
+        try
+        {
+            return NormalizeOutlookDate(mailItem.ReceivedTime);
         }
         catch
         {
-            return DateTime.MinValue;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when SentOn is unset, reported as Outlook's "no date" value, or throws.
+    /// </summary>
+    private static DateTime? ReadSentOn(Outlook.MailItem mailItem)
+    {
+        try
+        {
+            return NormalizeOutlookDate(mailItem.SentOn);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static DateTime? NormalizeOutlookDate(DateTime value)
+    {
+        if (value <= DateTime.MinValue || value >= OutlookNoDate)
+        {
+            return null;
+        }
+
+        return value;
     }
 
     /// <summary>
